On the mission selection screen, the Android back key jumps to the main menu at once. There is no click sound and no fade-out, unlike the Home button. It also still acts while the screen is already fading out after a mission, mode, store or weapon choice, which cancels that choice. The back key should behave like Home and be ignored once a scene change has begun.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.LoadLevel("MainMenu")` and `Resources.UnloadUnusedAssets()` straight away. The Home button takes another route. `homePressed` activates the tweener, plays it in reverse, and starts `waitforSound(3)`. That plays `clickClip` when sound is on, waits one second, and then loads MainMenu. So the two ways home feel different: one clicks and fades, the other cuts instantly. The instant route also knows nothing about transitions already under way. `DoFade` schedules `changeScene` one second out, and the Store and WeaponSelection buttons have their own one-second coroutine. A back press during that second loads MainMenu and drops the player's choice.

The simplest consistent fix is for the back key to call `homePressed` itself, so it reuses the same fade, click and delayed load. That is better than copying the tween and sound calls into `Update`, because the two paths cannot drift apart later. I also need one piece of state that records that the screen is leaving, and `Update` should only react while it is unset. I set the flag where a transition actually starts. `DoFade` covers campaign, time and survival modes, and mission clicks, since they go through `CampaignClicked`. The top of `waitforSound` covers Home, Store and WeaponSelection. A coroutine runs synchronously up to its first `yield`, so the flag is already set when `StartCoroutine` returns. This catches the back key's own `homePressed` call too, and a second Escape press in the same fade does nothing. Putting the flag in these two shared spots beats touching each of the six public handlers.

I am deliberately leaving the on-screen buttons as they are. Clicking Store twice still starts two coroutines, the same as today. This work is only about the back key. The `Resources.UnloadUnusedAssets()` call that `Update` made is not lost, because case 3 of `waitforSound` already makes it after loading MainMenu. The doc comments on `Update` and `waitforSound` need updating: the first now promises the fade and the ignore rule, and the second now also marks the screen as leaving.

Two examples. First, the player taps a mission, so `DoFade` runs and `changeScene` is pending, and then presses back half a second later. Today MainMenu loads immediately and StageSelectionScene never comes. With the flag set by `DoFade`, the Escape press is ignored and StageSelectionScene loads on schedule. Second, the player presses back on an idle screen. Today MainMenu loads that frame. Now the tweener plays in reverse, the click plays if sound is on, and MainMenu loads after one second. Any further Escape presses in that second are ignored.

A test should press Escape and check that the scene stays put until the second has passed. It should also check that Escape after `MissionClicked` still ends in StageSelectionScene. The existing load checks on points, coins, locks and tweener alpha do not touch this code path, so they keep passing.

@@ -25,13 +25,17 @@
 		}
 	}
 
+    // Set once a fade-out toward another scene has started, so the back key cannot start a second one.
+    private bool leavingScene = false;
+
    /// <summary>
-   /// Escape, which is the Android back key in Unity, returns to the main menu from this screen.
+   /// Escape, which is the Android back key in Unity, returns to the main menu from this screen
+   /// through the same click and fade as the home button. It is ignored once the screen is
+   /// already fading out toward another scene.
    /// </summary>
    void Update () {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.LoadLevel("MainMenu");
-			Resources.UnloadUnusedAssets();
+        if (Input.GetKeyDown(KeyCode.Escape) && !leavingScene) {
+            homePressed();
         }
     }
 	
@@ -116,6 +120,7 @@
     }
 
 	void DoFade(){
+		leavingScene = true;
 		tweener.gameObject.SetActive(true);
 		tweener.Play(false);
 		// changeScene waits one second so the reverse tween has time to finish.
@@ -128,11 +133,12 @@
 	}
 
     /// <summary>
-    /// Plays the click, waits one second, then loads Store for id 1, WeaponSelection for 2 or
-    /// MainMenu for 3. Any other id loads nothing.
+    /// Marks the screen as leaving, plays the click, waits one second, then loads Store for id 1,
+    /// WeaponSelection for 2 or MainMenu for 3. Any other id loads nothing.
     /// </summary>
     IEnumerator waitforSound(int id) {
 
+        leavingScene = true;
         if (Constants.isSoundOn()) {
             audio.PlayOneShot(clickClip);
         }
